Numeric vectors can only be read in whole bytes or wider values, yet Arrow packs booleans and validity flags eight to a byte. Let callers ask for a single flag by its position, so they need not work out bytes and bits themselves. Existing reads must not change.

The typed readers all work in units of at least a byte. `ReadByte` returns `this.buffer[this.dataOffset + a]`, so its index is a byte position. Arrow stores boolean values and validity flags as packed bits, lowest bit first, so the flag for row `a` does not sit at byte `a`. Anyone holding a `NumericVector` over such data has to divide the row, fetch the byte, shift and mask. It is easy to pass the row straight to `ReadByte` and get a plausible but wrong answer. `RecordBatchBuilder` hands these vectors out through `GetDataBuffer`, so the arithmetic probably belongs here, next to the other readers, rather than with each consumer.

I add `ReadBit`, which takes a bit index and returns a bool. It gets its byte through `ReadByte` instead of touching `buffer` directly, so the start offset and the size check stay in one place and an index past the data fails with the same bare `System.Exception`. Expanding the whole bitmap into a bool array is the other option, but it allocates and needs a row count that the caller would have to supply. A single indexed read matches how the other typed readers are used.

Take data whose first byte is 5, binary 101. Today `ReadByte(0)` gives 5, and `ReadByte(2)` gives the third byte, which says nothing about row 2. With the new reader, bits 0 and 2 come back true and bit 1 false, while index 8 moves on to the lowest bit of the second byte. With a size of 8 bytes, index 63 is the last one accepted and 64 throws, because it lands on byte 8.

The size counts bytes, not rows, so unused bits at the end of the last byte, and any padding, can still be read; the caller has to stop at its own row count. Tests should pin the bit order within a byte, the step from index 7 to 8, and the last accepted and first rejected index. The header comment describes how the readers index and check, so it should cover packed bits too.

@@ -3,6 +3,8 @@
  * entry gives the data's start relative to the body, and another gives the data's size in bytes.
  * The typed readers index into the data from that start. The integer readers compare the element's
  * starting byte with that size and throw a bare System.Exception when it falls beyond.
+ * Packed bits, eight to a byte with the lowest bit first, can be read one at a time. The byte that
+ * holds the bit falls under the same check.
  */
 using System;
 
@@ -107,6 +109,22 @@
         }
 
         /// <summary>
+        /// get bit
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        public bool ReadBit(int a)
+        {
+            // The index counts bits here, not bytes. ReadByte applies the capacity check to the
+            // byte that holds the bit.
+            // Example: a first byte of 5 (binary 101) gives true for a = 0 and a = 2, false for
+            // a = 1.
+            byte c = this.ReadByte(a >> 3);
+            bool isSet = ((c >> (a & 7)) & 1) != 0;
+            return isSet;
+        }
+
+        /// <summary>
         /// get value
         /// </summary>
         /// <param name="a"></param>
